A quest row just sits in the main UI. If a player ignores the current quest, nothing ever draws their eye back to it. The row already has a light image and a task icon that are never used for anything.

When the player has gone a while without clicking the row or making progress, and the quest has something to act on, the row should blink its light and gently pulse its icon. The reminder should stop as soon as the player clicks, makes progress, finishes the quest, or gets a new quest.

Today the row does three things. It loads the quest row and its text in SetData. It finds the target build point in SelectTaskTarget. It follows progress through OnUpdateTask. A click opens the quest's UIType, and a map rebuild searches again for the MapCreator whose item id matches PointingItemID. That is all. Nothing on the row ever changes unless the numbers do. A quest the player has forgotten looks exactly like one they are working on.

The class already declares what a reminder would need. There is a GameObject Img_Light. There is an Image Img_TaskIco. There is currTime, commented as a timer. There is an IsOpen flag that starts true. None of these is read or written anywhere in the class, which is why currTime and Img_Light sit inside the 0414 warning suppression. Txt_TaskValue and Btn_Click are also never assigned here, yet they are used directly. So the Img_ and Txt_ fields are probably bound by the other half of this partial class, and Img_Light and Img_TaskIco are probably wired the same way. I still test them for null before touching them. A prefab variant without a light should simply not blink, rather than throw every frame.

The trigger is idleness. currTime counts seconds in which the player neither clicked the row nor saw the quest's value change. Once it passes a delay, the row starts reminding. A new private constant, RemindDelay, set to 15 seconds, sets that threshold. RemindBlink, at half a second, sets the blink rhythm. RemindScale, at 0.1, sets how far the icon grows. Constants keep the numbers in one place. They also keep the numbers private, so nothing outside the row depends on them.

A per-frame Update is the natural home. The alternative would be a coroutine started in SetData and stopped on every reset. But the row gets reused when mainUI.AddTask hands it the next quest, so SetData can run many times on one object. A coroutine would need careful bookkeeping to avoid stacking up. An Update that derives everything from currTime has no such state to leak. The phase of both the blink and the pulse comes from the time since the delay ran out, so the effect always starts the same way.

The reminder only makes sense when a click would do something. SelectTaskTarget opens UI only when CurrData.UIType is not "". TargetTrans is public and is probably read by whatever points at the build point. So the row counts as actionable when TargetTrans is set or UIType is not "". That is the same comparison the click path already uses. It must also not be finished, and it must have data at all. I put that test in a small CanRemind helper that also checks IsOpen and CurrData. While CanRemind is false, Update calls StopRemind once and then returns. StopRemind zeroes currTime, so the check `reminding || currTime > 0` keeps it from running every frame.

For the blink, the light is on during even half-second slots and off during odd ones after the delay. For the pulse, the icon's scale is one plus RemindScale times the absolute sine of the elapsed time times PI over RemindBlink. That gives one swell per blink slot. SetActive is called only when the wanted state differs from activeSelf, so the light is not toggled every frame.

To check the numbers: with currTime at 15.3, the remind time is 0.3. Then 0.3 / 0.5 gives 0.6, which truncates to slot 0, so the light is on. With currTime at 15.7, the remind time is 0.7, giving 1.4 and slot 1, so the light is off. At a remind time of 0.25, the sine argument is PI/2, so the icon scale is 1.1. Under the present code, a row left alone for sixty seconds still shows the same static text and nothing else. Under the new code, from second 15 onward it blinks and pulses until the player responds.

Several things reset the timer, and each goes through StopRemind. A click resets it. I do that inside SelectTaskTarget when isClick is true, not in the button lambda, so the click path stays one call and the Start listener is untouched. A map rebuild calls SelectTaskTarget(false), so it does not count as player attention. If the rebuild loses the target and the quest has no UIType, CanRemind turns false and the effect stops on the next frame. Progress resets it. UpdateData calls StopRemind whenever the new value differs from TaskCurrValue. Repeated updates with the same value leave the timer running, since they are not real progress. UpdateData is public, and its visible behaviour for callers, setting the value and refreshing the text, stays as it was.

SetData sets IsOpen back to true and calls StopRemind explicitly. This matters when a row is reused for the next quest. On completion the row sets IsOpen to false and stops reminding before it asks the pool for the completion item. A finished quest should not blink during the hand-over. If MainUI then gives it a next quest, SetData re-enables it. If there is none, the row destroys itself and the question is moot.

Order matters on a fresh row. MainUI instantiates the prefab and calls AddTask, which calls SetData before Unity runs Start. So StopRemind can run before Start. That is why StopRemind restores the icon to Vector3.one and does not restore a scale captured in Start. A value captured there would still be zero at that point and would shrink the icon to nothing. Restoring Vector3.one assumes the icon normally sits at unit scale, which is probably how the prefab is built. If it is not, the pulse would need a base scale captured in Awake. The same reset also hides the light, in case the prefab has it switched on.

Nothing outside this row changes. AddTask still passes a row and a DQuest to SetData with the same signature. Btn_Click still calls SelectTaskTarget(true). The event listeners are unchanged. The completion item still gets questText and questRew. ErrotTask and the next-quest lookup run exactly as before. isToCube, TargetTrans and the other public members keep their names and meanings.

The header comment describes the row's behaviour, so it gains a sentence about the reminder. Otherwise it would be silent about a visible effect. The currTime comment changes from a bare timer to idle time, since that is now what it counts. The SelectTaskTarget summary mentions that a click restarts the reminder.

A test should cover four cases. With a target present and no input, the light stays off for just under 15 seconds and comes on in the first slot after. A click, or a progress value that actually changes, turns the light off and restores the icon scale. A quest with no target and an empty UIType never lights up. A completed quest stops reminding. A reused row given a new quest through SetData starts counting again from zero.

@@ -5,6 +5,9 @@
  * to follow progress. When the count reaches questReqCount it shows a completion item with the
  * reward and tells MainUI to drop the quest. It then either takes the next quest through
  * mainUI.AddTask or destroys itself.
+ * While the quest can be acted on (it has a target or a UIType) and the player neither clicks
+ * the row nor makes progress for RemindDelay seconds, the row blinks Img_Light and pulses
+ * Img_TaskIco until a click, progress, completion or a new quest resets it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -54,14 +57,33 @@
     /// 当前地图管理器
     /// </summary>
     private MapCreator mapCreator;
-    private float currTime = 0;//计时
+    private float currTime = 0;//没有点击也没有进度的计时
     private GameObject Img_Light;
 #pragma warning restore 0414
     /// <summary>
+    /// 多久没有点击也没有进度就开始提示（秒）
+    /// </summary>
+    private const float RemindDelay = 15f;
+    /// <summary>
+    /// 提示时光效闪烁的间隔（秒）
+    /// </summary>
+    private const float RemindBlink = 0.5f;
+    /// <summary>
+    /// 提示时图标缩放的幅度
+    /// </summary>
+    private const float RemindScale = 0.1f;
+    /// <summary>
+    /// 是否正在提示
+    /// </summary>
+    private bool reminding = false;
+    /// <summary>
     /// 更新任务显示
     /// </summary>
     public void UpdateData(int value)
     {
+        // Real progress counts as attention, so the idle reminder starts over.
+        if (value != TaskCurrValue)
+            StopRemind();
         TaskCurrValue = value;
         SetShowValue();
     }
@@ -92,10 +114,37 @@
     }
 
     /// <summary>
-    /// 找任务目标 PointingItemID 的建造点，它的提示挂点给 TargetTrans；点击时打开任务的界面 UIType
+    /// 任务还能不能去做：没做完，并且有目标建造点或有可打开的界面
+    /// </summary>
+    private bool CanRemind()
+    {
+        return IsOpen && CurrData != null && (TargetTrans != null || CurrData.UIType != "");
+    }
+
+    /// <summary>
+    /// 停止提示：重新计时，关掉光效，图标恢复原大小
+    /// </summary>
+    private void StopRemind()
+    {
+        currTime = 0;
+        reminding = false;
+        if (Img_Light != null && Img_Light.activeSelf)
+            Img_Light.SetActive(false);
+        // SetData can run before Start, so the icon goes back to unit scale rather than a
+        // scale captured later.
+        if (Img_TaskIco != null)
+            Img_TaskIco.transform.localScale = Vector3.one;
+    }
+
+    /// <summary>
+    /// 找任务目标 PointingItemID 的建造点，它的提示挂点给 TargetTrans；点击时打开任务的界面 UIType，并重新开始提示计时
     /// </summary>
     private void SelectTaskTarget(bool isClick)
     {
+        // A click means the player is following the quest, so the idle reminder starts over.
+        // A map rebuild (isClick false) is not player attention and leaves the timer running.
+        if (isClick)
+            StopRemind();
         mapCreator = null;
         // Scans every MapCreator in the scene; if several match PointingItemID the last one found
         // is kept, and no match leaves TargetTrans null.
@@ -117,6 +166,9 @@
     {
         mainUI = main;
         taskKey = dq.id;
+        // A reused row gets a fresh quest, so it may remind again and counts from zero.
+        IsOpen = true;
+        StopRemind();
         CurrData = ConfigMgr.Instance.GetQuest(taskKey);
         TaskValue = ConfigMgr.Instance.GetLanguage(CurrData.questText);
         TaskMaxValue = CurrData.questReqCount;
@@ -135,6 +187,31 @@
         EventMgr.Instance.AddListener("UIEvent_UpdateTask", OnUpdateTask);
     }
 
+    /// <summary>
+    /// 长时间没有点击也没有进度时，闪烁光效、放大缩小图标提示玩家去做任务
+    /// </summary>
+    private void Update()
+    {
+        if (!CanRemind())
+        {
+            if (reminding || currTime > 0)
+                StopRemind();
+            return;
+        }
+        currTime += Time.deltaTime;
+        if (currTime < RemindDelay)
+            return;
+        reminding = true;
+        float remindTime = currTime - RemindDelay;
+        // The light is on in even RemindBlink slots and off in odd ones, starting with on.
+        bool lightOn = (int)(remindTime / RemindBlink) % 2 == 0;
+        if (Img_Light != null && Img_Light.activeSelf != lightOn)
+            Img_Light.SetActive(lightOn);
+        // The icon swells once per RemindBlink slot, up to 1 + RemindScale.
+        if (Img_TaskIco != null)
+            Img_TaskIco.transform.localScale = Vector3.one * (1 + RemindScale * Mathf.Abs(Mathf.Sin(remindTime * Mathf.PI / RemindBlink)));
+    }
+
     public override void OnDestroy()
     {
         base.OnDestroy();
@@ -155,6 +232,10 @@
         // Example: value 4 of questReqCount 5 only updates the text; 5 of 5 completes the quest.
         if (TaskCurrValue < TaskMaxValue)
             return;
+        // A finished quest has nothing left to point at, so it stops reminding until SetData
+        // gives the row a new quest.
+        IsOpen = false;
+        StopRemind();
         // The completion item comes from the pool under mainUI and receives the quest's text key
         // and reward.
         GameObject complete = ObjectPool_Mgr.Instance.GetPool("Btn_Cash_Achievement", mainUI.transform);
